The batched location, online menu page and promotion image lookups return plain collections. If some requested ids get no image, the caller just receives fewer items and nothing records it, so gaps are hard to trace. Offer a traced variant of each awaitable batch lookup that writes a warning with the counts and ids when the answer falls short. Existing lookups must stay as they are.

GetDietaryTagsImagesAsync wraps its answer in a ServiceResult, so a caller has an object to inspect when something is off. The batched lookups for locations, online menu pages and promotions have no such wrapper: they yield an IEnumerable, an IReadOnlyCollection and an IList of images. When three ids go in and two images come out, the shape of the answer does not say that anything is missing. Whether the implementation logs this itself still has to be checked, but the contract gives a caller no signal.

An interface made only of signatures has no place for a log statement, and a new member on it would force ImageService and any test double to implement it. I therefore put the diagnostics beside the contract as extension methods on IImageService. Each traced form takes the same arguments and defaults as the lookup it calls and returns the same type, so a caller opts in by changing one method name. Trace from the standard library is enough here and ties the contract to no logging package. The observable forms stay out, because counting a stream means subscribing to it, and a second subscription could start the work again.

The check has to be one that cannot raise a false alarm. The image types' id properties are not something I want to assume, so I compare counts: if fewer images than distinct ids come back, and each image belongs to one id, at least one id has none. For example, ids 4, 7, 7 and 9 with two location images give the caller two items and no message today. The traced form returns the same two items and warns "GetLocationsImageAsync: 2 image(s) for 3 distinct id(s): 4, 7, 9". Ids 4 and 7 with two images stay silent. The check is one-sided: a promotion call with several image types can return two images for one id and none for the other, and the counts then hide the gap. I accept that in exchange for warnings that mean something.

Some inputs need care. The ids arrive as an enumerable that may be lazy, so I copy them once and hand that copy to the lookup, duplicates and order intact; only the warning uses the distinct ids. The location answer is also an enumerable, so it is copied before being counted, otherwise the caller would run it a second time. A null answer counts as zero images and is still returned as null. An empty id sequence never warns, since zero is not below zero. Exceptions and cancellation from the lookup pass through untouched.

Tests should use a stub IImageService and a trace listener. They should pin the warning text for a short answer, silence for a full one and for duplicate ids, and that the width, height and image type reach the underlying lookup unchanged.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ApiService.Common.DTO;
@@ -100,4 +102,46 @@
 
         Task<ServiceResult<IEnumerable<ImageUrlModel>>> GetDietaryTagsImagesAsync(IEnumerable<long> dietaryTagIds, CancellationToken cancellationToken, int? width = null, int? height = null);
     }
+
+    /// <summary>
+    /// Traced forms of the batched lookups that return plain collections. Each writes a trace
+    /// warning when fewer images than distinct ids come back.
+    /// </summary>
+    public static class ImageServiceTracing
+    {
+        public static async Task<IEnumerable<LocationImage>> GetLocationsImageTracedAsync(this IImageService imageService, IEnumerable<int> locationIds, CancellationToken cancellationToken, ImageType imageType = ImageType.TypeD115X115, int? width = null, int? height = null)
+        {
+            var ids = locationIds.ToList();
+            var answer = await imageService.GetLocationsImageAsync(ids, cancellationToken, imageType, width, height).ConfigureAwait(false);
+            var images = answer?.ToList();
+            WarnWhenShort(nameof(IImageService.GetLocationsImageAsync), ids, images);
+            return images;
+        }
+
+        public static async Task<IReadOnlyCollection<OnlineMenuPageImage>> GetOnlineMenuPageImagesTracedAsync(this IImageService imageService, IEnumerable<int> pageId, ImageType imageType, CancellationToken cancellationToken, int? width = null, int? height = null)
+        {
+            var ids = pageId.ToList();
+            var images = await imageService.GetOnlineMenuPageImagesAsync(ids, imageType, cancellationToken, width, height).ConfigureAwait(false);
+            WarnWhenShort(nameof(IImageService.GetOnlineMenuPageImagesAsync), ids, images);
+            return images;
+        }
+
+        public static async Task<IList<PromotionImage>> GetPromotionImagesTracedAsync(this IImageService imageService, IEnumerable<int> promotionIds, CancellationToken cancellationToken, IEnumerable<ImageTypeModel> imageTypes = null)
+        {
+            var ids = promotionIds.ToList();
+            var images = await imageService.GetPromotionImagesAsync(ids, cancellationToken, imageTypes).ConfigureAwait(false);
+            WarnWhenShort(nameof(IImageService.GetPromotionImagesAsync), ids, images);
+            return images;
+        }
+
+        private static void WarnWhenShort<TImage>(string lookup, IEnumerable<int> ids, IEnumerable<TImage> images)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var returned = images == null ? 0 : images.Count();
+            if (returned < distinctIds.Count)
+            {
+                Trace.TraceWarning("{0}: {1} image(s) for {2} distinct id(s): {3}", lookup, returned, distinctIds.Count, string.Join(", ", distinctIds));
+            }
+        }
+    }
 }
